Printing always produces the whole project documentation: hardware overview, connection plan, program overview and the full program with every program part as a tree. Anyone who only wants a fresh connection plan or the program listing has to preview or print everything. The Datei menu should offer a way to choose which of these four parts go into preview and print. All four stay selected at start, so nothing changes unless the user deselects parts. If no part is selected, preview and print should show a short notice instead of opening an empty document.

Today, `DruckaufträgeErstellen` builds a fixed array of four jobs: `ÜbersichtHardware`, `HardwareAnschlussplan` with its `HardwareAnschlussplanListe` child, `ÜbersichtProgramm`, and `ZenlaDor.DruckAufträge.Programm` fed with one `TreeFull` per non-empty program part. It clears `drucker.Liste` and adds all four, each with a new `Kopf` as page job. Both the preview and the print handler call it unconditionally. The menu code in `InitializeDrucken` only offers page setup, preview and print. Nothing lets the user narrow the output. For a larger project the program part with all its trees is probably the bulk of the pages, and it is always included.

The selection is a per-section on/off switch, so checkable menu items are the simplest fit. I add a "Druck&umfang" submenu to the item array in `InitializeDrucken`, between page setup and preview. It holds four `ToolStripMenuItem`s with `CheckOnClick = true`, all starting with `Checked = true`. Their labels match the four jobs, each with its own mnemonic letter. The four items are kept in private fields so that `DruckaufträgeErstellen` can read their `Checked` state. The submenu has a `Name` the same way the other entries have keys, although nothing looks it up. The insertion logic based on `menuItemBeenden` stays as it is. It simply inserts one more item from the array.

A dialog with four check boxes would be the other obvious route. But this file builds all its UI by hand in code, and adding a form just for four booleans is much heavier than a submenu. The submenu also shows the current scope at a glance every time the Datei menu opens. The one awkward bit of checkable menu items is that the dropdown closes after every click. So I hook `DropDown.Closing` on the submenu and cancel when `CloseReason` is `ItemClicked`. That way several parts can be toggled in a row. Closing by clicking elsewhere, by Escape or by keyboard navigation still works because those reasons are not cancelled.

`DruckaufträgeErstellen` turns into a conditional build. It collects the chosen jobs in an `ArrayList`, in the same order as today: hardware overview, connection plan, program overview, program. That keeps the page order of a full print identical. The `TreeFull` list for the program parts is now built only when the program part is checked, so deselecting it also skips walking all program parts. Clearing `drucker.Liste` and attaching a new `Kopf` to each job stays the same. The loop now runs over the collected list instead of the fixed array.

For the empty selection I make the method return `bool`. At the start it checks whether any of the four items is checked. If none is, it shows an information message box owned by the form, with the form's `Text` as caption, and returns false before touching `drucker.Liste`. Leaving the old list alone is harmless: page setup never uses the jobs, and preview and print return right away. Both handlers become `if (!DruckaufträgeErstellen()) return;` before they create their dialog. The message lives in the method so that it is not written twice. The method is private, so changing its return type affects no other file.

Example: with the defaults, all four items are checked. The method builds the same four jobs in the same order as today, each with a `Kopf`, and returns true. Preview and print behave exactly as now. Next, the user unchecks "Programm" and "Programmübersicht". Today the print would still hold four jobs including every program tree. With the new lines `drucker.Liste` holds two entries, `ÜbersichtHardware` and `HardwareAnschlussplan`, and no `TreeFull` is created at all. Finally, with all four unchecked, choosing Seitenansicht shows the notice and no `DruckVorschauDialog` is constructed. Drucken likewise never opens the `DruckerAuswahlDialog`, so `drucker.Dokument.Print()` cannot run on an empty list.

Edge cases: a checked "Programm" with no program part that has nodes still yields a `Programm` job with an empty child array, as today. Whether that job prints anything useful is decided in the job class, not here. The checks are only read when preview or print starts, so toggling them while no dialog is open has no side effects. The selection lives only as long as the form instance. It is not stored in the project or in any settings, so project files and saved data are unaffected. Tests and the `Application.Run` call in Form1.cs create `Form1` through its constructor, which still calls `InitializeDrucken`. Building the extra menu items there needs no handle and no message loop, so those constructions keep working.

The header comment of the file describes the menu entries and the rebuild in preview and print. It has to mention the scope submenu, that only selected parts are rebuilt, and that an empty selection gives a notice. The summary on `DruckaufträgeErstellen` says it builds all four jobs. It needs to say that it builds only the selected ones and returns false with a notice when none is selected. The field comment on the new items notes that all start checked.

A test should pin down several things. First, with a fresh `Form1` all four scope items are checked, and building the jobs yields four entries in the old order. Second, unchecking one item removes exactly that job. Third, unchecking all makes the build return false and leaves `drucker.Liste` untouched. The message box makes the last case awkward to test without UI automation. A test would probably uncheck all and call the private method through reflection with a message box hook, or simply assert the list state after checking at least one item.

Nothing else in the file needs to change. Page setup still works on `drucker.Dokument` without rebuilding. The shortcut Ctrl+P on Drucken keeps working. The order of the existing menu entries relative to each other is unchanged, with the new submenu sitting between page setup and preview.

@@ -1,7 +1,9 @@
 /*
- * Prints the project documentation. It inserts page setup, preview and print entries into the
- * Datei menu. Preview and print each rebuild drucker's job list from the current project before
- * showing their dialog. Page setup works on drucker.Dokument without rebuilding the jobs.
+ * Prints the project documentation. It inserts page setup, print scope, preview and print entries
+ * into the Datei menu. The print scope submenu selects which parts of the documentation are printed.
+ * Preview and print each rebuild drucker's job list from the current project and the selected parts
+ * before showing their dialog; if no part is selected they show a notice instead. Page setup works
+ * on drucker.Dokument without rebuilding the jobs.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,31 @@
 		/// </summary>
 		public Drucker drucker;
 
+		/// <summary>
+		/// Einträge im Untermenü Druckumfang; nur angehakte Teile werden gedruckt. Anfangs sind alle angehakt.
+		/// </summary>
+		private ToolStripMenuItem menuItemUmfangHardware, menuItemUmfangAnschlussplan,
+			menuItemUmfangProgrammübersicht, menuItemUmfangProgramm;
+
 		private void InitializeDrucken()
 		{
 			drucker = new Drucker();
+			menuItemUmfangHardware = new ToolStripMenuItem("&Hardwareübersicht") { Name = "menuItemUmfangHardware", Checked = true, CheckOnClick = true };
+			menuItemUmfangAnschlussplan = new ToolStripMenuItem("&Anschlussplan") { Name = "menuItemUmfangAnschlussplan", Checked = true, CheckOnClick = true };
+			menuItemUmfangProgrammübersicht = new ToolStripMenuItem("Programm&übersicht") { Name = "menuItemUmfangProgrammübersicht", Checked = true, CheckOnClick = true };
+			menuItemUmfangProgramm = new ToolStripMenuItem("&Programm") { Name = "menuItemUmfangProgramm", Checked = true, CheckOnClick = true };
+			ToolStripMenuItem menuItemDruckumfang = new ToolStripMenuItem("Druck&umfang", null,
+				menuItemUmfangHardware, menuItemUmfangAnschlussplan, menuItemUmfangProgrammübersicht, menuItemUmfangProgramm) { Name = "menuItemDruckumfang" };
+			// Das Untermenü bleibt beim Anhaken offen, damit mehrere Teile nacheinander gewählt werden können.
+			menuItemDruckumfang.DropDown.Closing += delegate(object s, ToolStripDropDownClosingEventArgs args)
+			{
+				if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+					args.Cancel = true;
+			};
 			ToolStripItem[] items = {
 				new ToolStripSeparator(),
 				new ToolStripMenuItem("Seite &einrichten...", null, menuItemSeiteEinrichten_Click, "menuItemSeiteEinrichten"),
+				menuItemDruckumfang,
 				new ToolStripMenuItem("Seiten&ansicht...", null, menuItemSeitenansicht_Click, "menuItemSeitenansicht"),
 				new ToolStripMenuItem("&Drucken...", null, menuItemDrucken_Click, "menuItemDrucken") { ShortcutKeys = Keys.Control | Keys.P } };
 			// The entries go just before the separator above Beenden. If that key is missing (-1)
@@ -40,22 +61,36 @@
 		}
 
 		/// <summary>
-		/// Baut die Druckaufträge des Projekts: Hardwareübersicht, Anschlussplan, Programmübersicht und
-		/// das Programm (jeder Programmteil als Baum), jeder mit dem Kopf als Seitenauftrag.
+		/// Baut die im Druckumfang angehakten Druckaufträge des Projekts: Hardwareübersicht, Anschlussplan,
+		/// Programmübersicht und das Programm (jeder Programmteil als Baum), jeder mit dem Kopf als Seitenauftrag.
+		/// Ist kein Teil angehakt, erscheint ein Hinweis, die Liste bleibt unverändert und es wird false geliefert.
 		/// </summary>
-		private void DruckaufträgeErstellen()
+		private bool DruckaufträgeErstellen()
 		{
-			ArrayList teile = new ArrayList();
-			// Program parts without nodes are left out; each printed part starts at its first root
-			// node and uses the part's image list.
-			foreach (TreeView teil in projekt.GetIProgrammTeilList())
-				if (teil.Nodes.Count > 0)
-					teile.Add(new TreeFull(teil.Nodes[0], teil.ImageList));
-			DruckAuftrag[] aufträge = {
-				new ÜbersichtHardware(projekt),
-				new HardwareAnschlussplan(projekt, new DruckAuftrag[] { new HardwareAnschlussplanListe(projekt) }),
-				new ÜbersichtProgramm(projekt),
-				new ZenlaDor.DruckAufträge.Programm(projekt, (DruckAuftrag[])teile.ToArray(typeof(DruckAuftrag))) };
+			if (!menuItemUmfangHardware.Checked && !menuItemUmfangAnschlussplan.Checked
+				&& !menuItemUmfangProgrammübersicht.Checked && !menuItemUmfangProgramm.Checked)
+			{
+				MessageBox.Show(this, "Es ist kein Teil der Dokumentation zum Drucken ausgewählt.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			ArrayList aufträge = new ArrayList();
+			if (menuItemUmfangHardware.Checked)
+				aufträge.Add(new ÜbersichtHardware(projekt));
+			if (menuItemUmfangAnschlussplan.Checked)
+				aufträge.Add(new HardwareAnschlussplan(projekt, new DruckAuftrag[] { new HardwareAnschlussplanListe(projekt) }));
+			if (menuItemUmfangProgrammübersicht.Checked)
+				aufträge.Add(new ÜbersichtProgramm(projekt));
+			if (menuItemUmfangProgramm.Checked)
+			{
+				ArrayList teile = new ArrayList();
+				// Program parts without nodes are left out; each printed part starts at its first root
+				// node and uses the part's image list.
+				foreach (TreeView teil in projekt.GetIProgrammTeilList())
+					if (teil.Nodes.Count > 0)
+						teile.Add(new TreeFull(teil.Nodes[0], teil.ImageList));
+				aufträge.Add(new ZenlaDor.DruckAufträge.Programm(projekt, (DruckAuftrag[])teile.ToArray(typeof(DruckAuftrag))));
+			}
 			// Cleared first so that repeated previews or prints do not pile up duplicate jobs.
 			drucker.Liste.Clear();
 			foreach (DruckAuftrag auftrag in aufträge)
@@ -64,6 +99,7 @@
 				auftrag.Seitenauftrag = new Kopf(projekt);
 				drucker.Liste.Add(auftrag);
 			}
+			return true;
 		}
 
 		private void menuItemSeiteEinrichten_Click(object sender, EventArgs e)
@@ -75,7 +111,8 @@
 
 		private void menuItemSeitenansicht_Click(object sender, EventArgs e)
 		{
-			DruckaufträgeErstellen();
+			if (!DruckaufträgeErstellen())
+				return;
 			using (DruckVorschauDialog dialog = new DruckVorschauDialog())
 			{
 				dialog.Dokument = drucker.Dokument;
@@ -85,7 +122,8 @@
 
 		private void menuItemDrucken_Click(object sender, EventArgs e)
 		{
-			DruckaufträgeErstellen();
+			if (!DruckaufträgeErstellen())
+				return;
 			DruckerAuswahlDialog dialog = new DruckerAuswahlDialog();
 			dialog.Dokument = drucker.Dokument;
 			// Printing happens only after the printer dialog returns OK.
